The settings class builds every registry path from a root key that can be set to anything. Null, an empty string, a stray trailing backslash, a short form like "HKCU" or a hive with a subkey appended are all taken as given. The faulty path only shows up later, when a registry read fails or quietly finds nothing. Flag names have the same problem: a null, blank or backslash-containing name produces a path to the Flags key itself or to a deeper key. Bad roots and flag names should be caught at the point they are supplied, and harmless formatting slips should be tidied up.

The class keeps one settable root, RegRootKey, backed by root_RegistryKey, and every public path is built from it on each read. RegSVBaseKey appends the base key. RegSVSQLBaseKey and RegSVFlagBaseKey append "\SQL" and "\Flags". DATASERVER_REG_ROOT, DATABASE_REG_ROOT and GetFlagsRegKeyName then add one more segment. The comment on root_RegistryKey already states the rule: the root must be a full hive name that Registry.GetValue accepts. Yet the setter is a bare assignment, so nothing enforces that rule.

Here is what a few plausible mistakes produce today. Setting the root to "HKEY_CURRENT_USER\" yields a DATASERVER_REG_ROOT that starts with "HKEY_CURRENT_USER\\Software\", with a doubled separator. Setting it to null makes the string concatenation treat null as empty, so the path starts with a bare "\Software\". Setting it to "HKCU" or "HKEY_LOCAL_MACHINE\Software" produces a path whose first segment the registry API does not treat as a hive, or whose base key sits under the wrong parent. The database configuration code passes these roots straight into ReadRegistryValueString. That helper probably wraps Registry.GetValue, which either throws about an invalid root or returns nothing. The failure therefore surfaces far from the line that set the bad value, or it shows up only as "no server configured".

I want the setter to accept a value only if it is one of the hive names Registry.GetValue understands. The list is HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_CLASSES_ROOT, HKEY_USERS, HKEY_PERFORMANCE_DATA, HKEY_CURRENT_CONFIG and HKEY_DYN_DATA. The match should ignore case, and the stored value should be the canonical upper-case spelling. Surrounding white space and trailing backslashes are harmless slips, so I trim them before matching. I trim white space, then backslashes, then white space again, so that "HKEY_CURRENT_USER \" is handled as well as "HKEY_CURRENT_USER\ ". Anything else is rejected. That covers null, empty, abbreviations and a hive followed by a subkey path. Null gets an ArgumentNullException. Everything else gets an ArgumentException that quotes the offending value. Both exceptions name "value" as the parameter, because that is the setter's implicit parameter.

I considered mapping short forms such as HKCU onto their full names. The field comment says the root must be a full hive name, though. Silently widening what is accepted would make that comment disagree with the behaviour, and it adds a second spelling that other code might start to depend on. Rejecting the short forms keeps the contract as documented and makes the mistake visible straight away.

I also considered validating inside RegSVBaseKey instead of the setter. That would recheck on every path read and would still raise the error far from its cause. Validating in the setter means root_RegistryKey can only ever hold a good value. If validation throws, the assignment never happens, so the previous root stays in force. The default "HKEY_CURRENT_USER" is already canonical, so code that never touches RegRootKey sees identical paths. For example, DATASERVER_REG_ROOT still begins with "HKEY_CURRENT_USER\Software\" and ends in "\SQL\DataServer".

One visible difference for callers is that reading RegRootKey after setting "hkey_local_machine" now returns "HKEY_LOCAL_MACHINE". The registry API treats hive names case-insensitively, so the paths still open the same keys. The getter's text changes, but nothing it points at does. A caller that sets "HKEY_LOCAL_MACHINE\" now gets paths beginning "HKEY_LOCAL_MACHINE\Software\" instead of carrying a double separator.

The second gap is GetFlagsRegKeyName. Its comment says the flag name becomes a subkey under \Flags. GetFlagsRegKeyName("") and GetFlagsRegKeyName(null) both return the Flags base path with a trailing backslash, because concatenating null adds nothing. A read through that path would look at the Flags key itself rather than at a flag. A name like "A\B" points two levels down. None of these match what the comment promises. I reject each case. Null gets an ArgumentNullException naming a_FlagName. A name that is empty or only white space gets an ArgumentException. So does a name containing a backslash.

I also add a length limit. A registry key name cannot exceed 255 characters, so a longer flag name can never open a key. I hold that limit in a private constant beside the flag names rather than repeating the literal. I do not reject names with inner or surrounding spaces, since registry key names may contain them. Trimming them would change which key an existing caller reaches.

The two existing flag constants, SV_DEBUG_LOG_LEVEL and CYVIFEN_LOCAL_XML_FILE, are short, non-blank and free of backslashes. The web component's reads of those flags therefore build exactly the same paths as before. DATASERVER_REG_ROOT and DATABASE_REG_ROOT append private constants, so they need no checks of their own beyond a valid root. The comments on the field and on GetFlagsRegKeyName are extended to state what the code now enforces, so they stay accurate.

The new code needs only System, which is already imported. String.Equals with StringComparison.OrdinalIgnoreCase, Trim, TrimEnd and IndexOf all come from there. I use a plain string array with a foreach loop rather than a collection type, so no new using is needed.

Tests should pin down several things. Setting " hkey_current_user\\ " must read back as "HKEY_CURRENT_USER". Setting "HKEY_LOCAL_MACHINE\" must give a DATABASE_REG_ROOT starting with "HKEY_LOCAL_MACHINE\Software\" with no doubled separator. Null, "", "HKCU" and "HKEY_CURRENT_USER\Software" must each throw, and after a failed set the previous root must remain. For flags, null, "", "   ", "A\B" and a 256-character name must throw. A 255-character name must be accepted. GetFlagsRegKeyName(FLAGS_SV_DEBUG_LOG_LEVEL) must still end in "\Flags\SV_DEBUG_LOG_LEVEL". Because RegRootKey is static, each test should restore the default root afterwards so tests do not leak into one another.

@@ -12,13 +12,24 @@
         public static string RegRootKey
         {
             get { return root_RegistryKey; }
-            set { root_RegistryKey = value; }
+            set { root_RegistryKey = NormaliseRootKey(value); }
         }
 
         /// <summary>
         /// Must be a full hive name accepted by Registry.GetValue, since every path starts with it.
+        /// The setter enforces this and stores the canonical upper-case spelling of the hive.
         /// </summary>
         private static string root_RegistryKey = "HKEY_CURRENT_USER";
+        private static readonly string[] VALID_ROOT_KEYS = new string[]
+        {
+            "HKEY_CURRENT_USER",
+            "HKEY_LOCAL_MACHINE",
+            "HKEY_CLASSES_ROOT",
+            "HKEY_USERS",
+            "HKEY_PERFORMANCE_DATA",
+            "HKEY_CURRENT_CONFIG",
+            "HKEY_DYN_DATA"
+        };
         private const string SVREGISTRY_BASEKEY = "\\Software\\SolnoRen Software Pty Ltd";
         private const string SVREGISTRY_SQLKEY = "\\SQL";
         private const string SVREGISTRY_FLAGSKEY = "\\Flags";
@@ -52,6 +63,33 @@
             {
                 return RegSVBaseKey + SVREGISTRY_FLAGSKEY;
             }
+        }
+
+        /// <summary>
+        /// Trims surrounding white space and trailing backslashes, then matches the result
+        /// case-insensitively against the hive names Registry.GetValue accepts. Anything else,
+        /// including a hive followed by a subkey path, is rejected so that no key path is built
+        /// on a root the registry cannot open. On failure the current root is left unchanged.
+        /// </summary>
+        private static string NormaliseRootKey(string a_RootKey)
+        {
+            if (a_RootKey == null)
+            {
+                throw new ArgumentNullException("value", "The registry root key cannot be null.");
+            }
+
+            string trimmed = a_RootKey.Trim().TrimEnd('\\').Trim();
+            foreach (string validRootKey in VALID_ROOT_KEYS)
+            {
+                if (string.Equals(trimmed, validRootKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return validRootKey;
+                }
+            }
+
+            throw new ArgumentException(
+                "The registry root key must be a full hive name such as HKEY_CURRENT_USER, but was '" + a_RootKey + "'.",
+                "value");
         }
 
         private IRegistrySystem registrySystem;
@@ -90,12 +128,37 @@
         public const string FLAGS_SV_DEBUG_LOG_LEVEL = "SV_DEBUG_LOG_LEVEL";
         public const string FLAGS_CYVIFEN_LOCAL_XML_FILE = "CYVIFEN_LOCAL_XML_FILE";
 
+        private const int MAX_FLAG_NAME_LENGTH = 255;
+
         /// <summary>
         /// The flag name becomes a subkey rather than a value name. FLAGS_SV_DEBUG_LOG_LEVEL gives
-        /// the root, then the base key, then \Flags\SV_DEBUG_LOG_LEVEL.
+        /// the root, then the base key, then \Flags\SV_DEBUG_LOG_LEVEL. The name must be a single
+        /// subkey name: null, blank, over-long names and names containing a backslash are rejected,
+        /// since they would point at the Flags key itself, at a nested key or at no valid key.
         /// </summary>
         public static string GetFlagsRegKeyName(string a_FlagName)
         {
+            if (a_FlagName == null)
+            {
+                throw new ArgumentNullException("a_FlagName");
+            }
+            if (a_FlagName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The flag name cannot be empty or white space.", "a_FlagName");
+            }
+            if (a_FlagName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException(
+                    "The flag name must be a single subkey name without a backslash, but was '" + a_FlagName + "'.",
+                    "a_FlagName");
+            }
+            if (a_FlagName.Length > MAX_FLAG_NAME_LENGTH)
+            {
+                throw new ArgumentException(
+                    "The flag name cannot be longer than " + MAX_FLAG_NAME_LENGTH + " characters.",
+                    "a_FlagName");
+            }
+
             return RegSVFlagBaseKey + "\\" + a_FlagName;
         }
     }
